ReflectionDataFile only honours its settings until the first load. If the data class name, header class name, library assembly, library directory, library file or property binding flags change afterwards, the next open still builds records from the old class, and a removed header keeps coming back. Even Clear, which promises new libraries, has no effect on the next open. Changed settings should take effect at the next open or load, with a class coming from the current libraries whenever they hold it. A failed load should be retried, not half kept. Files whose settings stay the same should not load again.

The cause sits in OpenRead. It calls Load only when _constructorData is null, so unless the caller calls Load itself, the first successful load decides everything for the life of the instance. The setters store their values and nothing else, and nothing tells OpenRead that those values no longer match the constructors it holds.

Take a file opened with DataClassName "Orders" and then given "Trades". Today the setter stores "Trades", OpenRead finds _constructorData non-null, skips Load, and Data becomes another Orders instance. No exception is raised, so the caller reads the second file into the wrong record type. With the new setter the name differs from the previous one, _classesStale becomes true, OpenRead calls Load, and Data is a Trades instance.

The header has a variant of the same fault. Load touches the header members only when _headerClassName is not null, so setting HeaderClassName to null after a load leaves _constructorHeader in place and the next open builds the header that was just switched off. Reloading alone does not cure that; Load also has to store the absence of a header. I do this by resolving into locals that start as null and assigning all of them, and by resetting Header and HeaderFormatterParameters only if a header was really loaded before. A file that never had one keeps whatever its Header holds.

The libraries are worse off, because even an explicit Load ignores them. The search runs only when _listAssemblies is empty, so a new LibraryDirectory or LibraryFilePath is stored and never looked at. Clear empties the list, which helps a later Load but not OpenRead, since _constructorData is still set.

Clear also runs into a second trap. When Load takes an assembly from _libraryFilePath it writes it into _libraryAssembly, the same field the caller uses to name one assembly explicitly. Suppose LibraryDirectory is "plugins", LibraryFilePath points at an existing "extra.dll", and its assembly is new to the search. The first Load lists the directory's assemblies and extra. After Clear, the next Load sees a non-null _libraryAssembly, takes the else branch, and lists extra alone. With a separate _loadedLibraryAssembly the second Load searches the directory and the file again, just like the first.

The LibraryAssembly getter must still report the assembly taken from the file, as it does now, so it falls back to the loaded one when the caller has set none. The setter drops that loaded reference, so assigning null still reads back as null. This matters for ReflectionDataReader, which assigns all of these settings and then calls Load. If it repeats that with a null assembly and otherwise equal values, nothing is marked stale and no new search starts.

That is also why each setter compares before it marks. Setting a flag on every assignment would be simpler, but a caller that reapplies the same configuration would then pay for a directory search each time. For DataClassName I compare the field before and after ConfigParameter.SetMember, because that helper may normalise the value or reject it, and only what ends up stored counts.

I use two flags because the two kinds of work cost different amounts. A new class name needs only another lookup in the assemblies already listed, while a library change needs the search as well. A finished search sets _classesStale, so if resolving a class then fails, the next open tries again. An alternative would be to null _constructorData in the setters, but CloneRecord probably uses that constructor too, and a caller may change a name while a file is still being read. With flags, the current read keeps its old class until the next open or Load.

Failure deserves the same care. At present the data class is stored before the header is resolved, so if the header class is missing, the first OpenRead throws and a second one sees a non-null _constructorData and carries on without a header. Likewise, if Assembly.LoadFile throws after LoadAssemblies has filled _listAssemblies, the next Load takes the partial list for complete. Building a local list and clearing each flag only after its step succeeds closes both holes.

The shared type cache would defeat the whole effort if left alone. LoadType returns whatever ReflectionDataSingleton holds for a name, so switching to another library with a class of the same name would still yield the first library's type. I accept a cached type at once only if its assembly is in _listAssemblies; otherwise the listed assemblies are searched first.

If that search finds nothing, I still fall back to the cached type instead of throwing. Today a name cached by another file resolves even when this file's own libraries lack it, and some caller may depend on that. The cost is that moving to a library without the class quietly keeps the earlier type. I also call Add only when the name was not cached before: I don't want to swap a type under other files, and what Add does with an existing key still has to be checked.

PropertyBindingFlags needs one step more. Formatter parameters are kept in _hashTypeToTypeData, probably by type alone, so a reload on its own would hand back parameters built with the old flags. The setter therefore empties that dictionary when the flags really change and marks the classes stale, so the properties gathered during Load are refreshed too.

One limit remains. LoadAssemblies probably starts from assemblies already in the process and keeps the first one it meets for each name, so a replaced library with the same assembly name may still win in some cases. That is a rule of the search itself and I leave it. The contents of an unchanged directory are not watched either; Clear remains the way to ask for a new search, and now the next open honours it.

Tests should open with one class, change DataClassName and check the type of Data; set HeaderClassName to null and check that Header is null after the next open; and use two libraries holding the same class name to check that the type comes from the current one. They should also pin that reapplying equal settings causes no new search, that Clear followed by a load finds both directory and file again, and that a missing header class fails on the second open as it does on the first.

@@ -43,7 +43,16 @@
 		public string DataClassName
 		{
 			get { return _dataClassName; }
-			set { ConfigParameter.SetMember( ref _dataClassName, value, 1024, "ReflectionDataFile.DataClassName", ConfigParameter.SetMemberOptions.NonNullAndNonEmpty | ConfigParameter.SetMemberOptions.DebugValidate ); }
+			set
+			{
+				string previousClassName = _dataClassName;
+				ConfigParameter.SetMember( ref _dataClassName, value, 1024, "ReflectionDataFile.DataClassName", ConfigParameter.SetMemberOptions.NonNullAndNonEmpty | ConfigParameter.SetMemberOptions.DebugValidate );
+				// Only a name that really differs makes the next open resolve the classes again.
+				if( previousClassName != _dataClassName )
+				{
+					_classesStale = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,13 +64,16 @@
 			get { return _headerClassName; }
 			set
 			{
+				string headerClassName = null;
 				if( ( null != value ) && ( 0 < value.Trim().Length ) )
 				{
-					_headerClassName = value.Trim();
-				}
-				else
-				{
-					_headerClassName = null;
+					headerClassName = value.Trim();
+				}
+
+				if( headerClassName != _headerClassName )
+				{
+					_headerClassName = headerClassName;
+					_classesStale = true;
 				}
 			}
 		}
@@ -71,8 +83,18 @@
 		/// </summary>
 		public Assembly LibraryAssembly
 		{
-			get { return _libraryAssembly; }
-			set { _libraryAssembly = value; }
+			// Without an assembly set by the caller, the one loaded from LibraryFilePath is given.
+			get { return ( null != _libraryAssembly ) ? _libraryAssembly : _loadedLibraryAssembly; }
+			set
+			{
+				if( value != _libraryAssembly )
+				{
+					_libraryAssembly = value;
+					_librariesStale = true;
+				}
+				// What was set last is what is read back, even when that is null.
+				_loadedLibraryAssembly = null;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +105,7 @@
 			get { return _libraryDirectory; }
 			set
 			{
+				string libraryDirectory = null;
 				if( ( null != value ) && ( 0 < value.Trim().Length ) )
 				{
 					string directoryPath = value.Trim();
@@ -91,17 +114,11 @@
 					// loaded from it later.
 					if( dir.Exists )
 					{
-						_libraryDirectory = directoryPath;
+						libraryDirectory = directoryPath;
 					}
-					else
-					{
-						_libraryDirectory = null;
-					}
-				}
-				else
-				{
-					_libraryDirectory = null;
-				}
+				}
+
+				SetLibraryPath( ref _libraryDirectory, libraryDirectory );
 			}
 		}
 
@@ -113,6 +130,7 @@
 			get { return _libraryFilePath; }
 			set
 			{
+				string libraryFilePath = null;
 				if( ( null != value ) && ( 0 < value.Trim().Length ) )
 				{
 					string filePath = value.Trim();
@@ -121,17 +139,11 @@
 					{
 						// The full path is stored, because Assembly.LoadFile needs an absolute
 						// path.
-						_libraryFilePath = file.FullName;
+						libraryFilePath = file.FullName;
 					}
-					else
-					{
-						_libraryFilePath = null;
-					}
-				}
-				else
-				{
-					_libraryFilePath = null;
-				}
+				}
+
+				SetLibraryPath( ref _libraryFilePath, libraryFilePath );
 			}
 		}
 
@@ -141,7 +153,16 @@
 		public BindingFlags PropertyBindingFlags
 		{
 			get { return _propertyBindingFlags; }
-			set { _propertyBindingFlags = value; }
+			set
+			{
+				if( value != _propertyBindingFlags )
+				{
+					_propertyBindingFlags = value;
+					// Parameters made with the old flags must not be handed out again.
+					_hashTypeToTypeData.Clear();
+					_classesStale = true;
+				}
+			}
 		}
 
 		#endregion Properties
@@ -263,8 +284,8 @@
 		public override void OpenRead()
 		{
 			// Loading is lazy. The first open resolves the classes, and later opens reuse the
-			// constructors found then.
-			if( null == _constructorData )
+			// constructors found then until a setting changes, Clear is called or a load fails.
+			if( _classesStale || _librariesStale )
 			{
 				Load();
 			}
@@ -355,17 +376,22 @@
 		{
 			try
 			{
-				// Assemblies are found once per instance. Call Clear to search them again.
-				if( 0 == _listAssemblies.Count )
+				// Assemblies are found on the first load, and again after a library setting has
+				// changed or Clear was called.
+				if( _librariesStale || ( 0 == _listAssemblies.Count ) )
 				{
 					Dictionary< string, Assembly > dictionaryAssemblies = new Dictionary< string, Assembly >( );
+					// The search fills a list of its own, so a search that fails half way is not
+					// taken for a complete one by the next load.
+					List< Assembly > listAssemblies = new List< Assembly >();
+					Assembly loadedLibraryAssembly = null;
 					ILogger log = Log;
 
 					// If the library assembly is provided, use it.
 					if( null == _libraryAssembly )
 					{
 						// Load up everything in the library directory, if the directory is present.
-						LoadAssemblies( dictionaryAssemblies, _listAssemblies, _libraryDirectory, log );
+						LoadAssemblies( dictionaryAssemblies, listAssemblies, _libraryDirectory, log );
 
 						// Finally, apply the library DLL file, if it is there.
 						if( null != _libraryFilePath )
@@ -373,28 +399,64 @@
 							Assembly libraryAssembly = Assembly.LoadFile( _libraryFilePath );
 							// The library file becomes the library assembly only if no assembly
 							// with the same name was loaded before it.
-							if( AddAssembly( dictionaryAssemblies, libraryAssembly, _listAssemblies, log ) )
+							if( AddAssembly( dictionaryAssemblies, libraryAssembly, listAssemblies, log ) )
 							{
-								_libraryAssembly = libraryAssembly;
+								loadedLibraryAssembly = libraryAssembly;
 							}
 						}
 					}
 					else
 					{
-						AddAssembly( dictionaryAssemblies, _libraryAssembly, _listAssemblies, log );
+						AddAssembly( dictionaryAssemblies, _libraryAssembly, listAssemblies, log );
 					}
-				}
-
-				object dataObj, headerObj;
-				dataObj = headerObj = null;
-				LoadClass( _dataClassName, ref _dataType, ref _constructorData, ref dataObj, ref _propertiesData, ref _methodBinaryReadData );
+
+					_listAssemblies = listAssemblies;
+					_loadedLibraryAssembly = loadedLibraryAssembly;
+					_librariesStale = false;
+					// Classes found in the previous assemblies have to be resolved again.
+					_classesStale = true;
+				}
+
+				// Both classes are resolved before anything is stored, so a missing header class
+				// does not leave the data class loaded on its own.
+				Type dataType = null;
+				ConstructorInfo constructorData = null;
+				object dataObj = null;
+				PropertyInfo[] propertiesData = null;
+				MethodInfo methodBinaryReadData = null;
+				LoadClass( _dataClassName, ref dataType, ref constructorData, ref dataObj, ref propertiesData, ref methodBinaryReadData );
+
+				Type headerType = null;
+				ConstructorInfo constructorHeader = null;
+				object headerObj = null;
+				PropertyInfo[] propertiesHeader = null;
+				MethodInfo methodBinaryReadHeader = null;
+				if( null != _headerClassName )
+				{
+					LoadClass( _headerClassName, ref headerType, ref constructorHeader, ref headerObj, ref propertiesHeader, ref methodBinaryReadHeader );
+				}
+
 				Data = dataObj;
-
-				if( null != _headerClassName )
-				{
-					LoadClass( _headerClassName, ref _headerType, ref _constructorHeader, ref headerObj, ref _propertiesHeader, ref _methodBinaryReadHeader );
+				if( null != constructorHeader )
+				{
 					Header = headerObj;
 				}
+				else if( null != _constructorHeader )
+				{
+					// The header loaded earlier is no longer wanted.
+					Header = null;
+					HeaderFormatterParameters = null;
+				}
+
+				_dataType = dataType;
+				_constructorData = constructorData;
+				_propertiesData = propertiesData;
+				_methodBinaryReadData = methodBinaryReadData;
+				_headerType = headerType;
+				_constructorHeader = constructorHeader;
+				_propertiesHeader = propertiesHeader;
+				_methodBinaryReadHeader = methodBinaryReadHeader;
+				_classesStale = false;
 			}
 			catch( ReflectionDataFileException )
 			{
@@ -410,11 +472,13 @@
 		}
 
 		/// <summary>
-		/// Clear the libraries loaded, allowing for new libraries to be loaded.
+		/// Clear the libraries loaded, allowing for new libraries to be loaded. The next open or
+		/// load searches the libraries again, even when no setting has changed.
 		/// </summary>
 		public void Clear()
 		{
 			_listAssemblies.Clear();
+			_librariesStale = true;
 		}
 
 		/// <summary>
@@ -449,23 +513,42 @@
 
 		#endregion Methods
 
-		#region Private Methods (2)
+		#region Private Methods (3)
+
+		/// <summary>
+		/// Store a library path, and have the libraries searched again if it differs from the
+		/// path used so far.
+		/// </summary>
+		/// <param name="member">The member holding the path.</param>
+		/// <param name="path">The new path, or NULL for none.</param>
+		private void SetLibraryPath( ref string member, string path )
+		{
+			if( path != member )
+			{
+				member = path;
+				_librariesStale = true;
+			}
+		}
 
 		/// <summary>
 		/// Locate the type of a class, first in the shared type cache, then by its name and finally by
-		/// its name prefixed with the assembly name in each of the loaded assemblies.
+		/// its name prefixed with the assembly name in each of the loaded assemblies. A cached type
+		/// from any other assembly is used only when the loaded assemblies do not hold the class.
 		/// </summary>
 		/// <param name="className">The name of the class to look for in the assemblies.</param>
 		/// <param name="type">The type found.</param>
 		private void LoadType( string className, ref Type type )
 		{
-			// The shared cache is checked first, so a class name resolved before is never looked
-			// up in the assemblies again.
-			type = ReflectionDataSingleton.GetType( className );
-			if( null != type )
-			{
+			// The shared cache may hold a class of the same name from a library that this file
+			// does not use, so a cached type is taken at once only if its assembly is listed.
+			Type cachedType = ReflectionDataSingleton.GetType( className );
+			if( ( null != cachedType ) && _listAssemblies.Contains( cachedType.Assembly ) )
+			{
+				type = cachedType;
 				return;
 			}
+
+			type = null;
 
 			Assembly assembly;
 			int count = _listAssemblies.Count;
@@ -497,9 +580,19 @@
 				}
 			}
 
+			if( null == type )
+			{
+				// A class known only through the shared cache can still be used.
+				type = cachedType;
+			}
+
 			if( null != type )
 			{
-				ReflectionDataSingleton.Add( className, type );
+				// The first type cached for a name stays, because other files share the cache.
+				if( null == cachedType )
+				{
+					ReflectionDataSingleton.Add( className, type );
+				}
 			}
 			else
 			{
@@ -569,7 +662,22 @@
 		#region Fields (14)
 
 		private List< Assembly > _listAssemblies = new List< Assembly >();
+		/// <summary>
+		/// The assembly set by the caller. When it is set, no other library is searched.
+		/// </summary>
 		private Assembly _libraryAssembly;
+		/// <summary>
+		/// The assembly that Load took from the library file path.
+		/// </summary>
+		private Assembly _loadedLibraryAssembly;
+		/// <summary>
+		/// True while the constructors do not match the settings, as before the first load.
+		/// </summary>
+		private bool _classesStale = true;
+		/// <summary>
+		/// True while the assembly list does not match the library settings.
+		/// </summary>
+		private bool _librariesStale = true;
 		/// <summary>
 		/// Default flags are public instance properties. Flags added per call are OR-ed onto these.
 		/// </summary>
